In the history grid, a timespan or staytime that is not a whole number throws while its row is formatted, and a negative one shows as a late-evening time in 1969. Keep unreadable text as it is and show negative durations by their size, so odd values don't spoil the page.

Both timespan and staytime hold a count of seconds as text. The present code leaves empty values alone, passes everything else to int.Parse, and adds the result to 1970-01-01 so the date part is constant and the time part carries the duration. That works for "3725", which gives "1970-01-01 01:02:05". It has two weaknesses. int.Parse throws on any text that is not a whole number in int range, and because this happens while a row is being formatted, one bad value probably costs the user the whole page. A negative count is also accepted without complaint and moves the date before the epoch.

With the value "-5", the present lines give "1969-12-31 23:59:55", which reads as a duration of almost a day. The new lines give "1970-01-01 00:00:05". With "12.5" or "abc", the present lines throw a FormatException, and the new lines leave the text in the field. I prefer that to an empty string, because blanking the field would hide the fact that the stored value is odd. I also don't round "12.5", since these two fields are read as whole seconds today.

The two assignments are identical apart from the field name, so I put the rule in one private helper that both use. Repeating a TryParse and a sign check for each field would let them drift apart. int.TryParse returns false for null and empty strings, so the helper returns those unchanged without a separate check. I take the absolute value after converting to double, because Math.Abs on an int throws for int.MinValue.

The timestamp format stays the same, so every non-negative whole number produces the text it produces today. The callers in JSObject and HistoryFrm only pass rows in and receive JSON, so they need no change. Whether the grid's script copes with raw text in these columns still has to be checked. A test should pin down "3725", "0", "-5", "12.5", an empty string and null for both fields.

@@ -59,9 +59,9 @@
                         }
                         // Seconds are added to 1970-01-01 and then shown as a timestamp, for
                         // example "3725" becomes "1970-01-01 01:02:05". Empty values pass through
-                        // unchanged.
-                        l.timespan = string.IsNullOrEmpty(l.timespan) ? l.timespan : new DateTime(1970, 1, 1).AddSeconds(int.Parse(l.timespan)).ToString("yyyy-MM-dd HH:mm:ss");
-                        l.staytime = string.IsNullOrEmpty(l.staytime) ? l.staytime : new DateTime(1970, 1, 1).AddSeconds(int.Parse(l.staytime)).ToString("yyyy-MM-dd HH:mm:ss");
+                        // unchanged, and so does text that is not a whole number.
+                        l.timespan = SecondsToTimestamp(l.timespan);
+                        l.staytime = SecondsToTimestamp(l.staytime);
                         if (!string.IsNullOrEmpty(l.avg_response_time))
                         {
                             // Rounding is banker's rounding, so "2.5" gives 2 and "3.5" gives 4. A
@@ -563,6 +563,20 @@
             return new Tuple<string, string, string>(mresult, failedreason, revisittime);
         }
 
+        private static string SecondsToTimestamp(string value)
+        {
+            int seconds;
+            if (!int.TryParse(value, out seconds))
+            {
+                return value;
+            }
+
+            // A negative count is shown by its size, so "-5" becomes "1970-01-01 00:00:05" and
+            // not a time on the day before. The cast keeps Math.Abs safe for int.MinValue.
+            double length = Math.Abs((double)seconds);
+            return new DateTime(1970, 1, 1).AddSeconds(length).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
         private static string JsArg(string value)
         {
             // The value is escaped for a JavaScript string first and then HTML-encoded, because
